The device tree test types one search term and stops at the narrowed list. Nothing checks that emptying the search box brings every device back, or that typing a different term searches all devices again. A tree that stayed stuck on its first result would hide devices from an operator and still pass. Please cover both situations, keeping the existing checks.

The tree test first expects eight names in tree order, and later types "gate" and expects Local VSS, Warehouse NVR and Gate. That assertion is the last thing it does. So the search is only ever exercised in one direction, from the full list to a narrower one. If the component filtered what is currently displayed instead of the full set of devices, or kept hidden nodes hidden, the test would still be green, although anyone using the box would lose devices after the first term.

Two follow-ups matter here: emptying the box, and replacing one term with another. Emptying fits at the end of the existing test, because the tree is already narrowed there and the expected result is the same eight names it began with. I keep those names in a local array, `all`, so that both assertions compare with one list and cannot drift apart. For the empty value I send `string.Empty` through the same `Input` call that already types "gate".

Replacing a term deserves its own test, since it should not pass through an empty box: clearing in between could reset the state and mask the very fault I am after. I make it a theory that always searches "gate" first, waits until the three names appear, and only then types the second term. The wait is important, because without it the second input could arrive before the first filter has taken effect. Three second terms cover different distances from Gate: "dock" is a camera under the same server, "lobby" sits one level higher under Local VSS, and "entrance" belongs to Branch VSS, which shares no ancestor with Gate. Chaining all the terms in a single fact would be shorter, but a failure would then hide the later cases.

Take "lobby" after "gate". Today no assertion covers that step, so a tree that filtered its remaining Local VSS, Warehouse NVR and Gate would find nothing and go unnoticed. With the new case the expected list is Local VSS and Lobby, and an empty result fails once the wait runs out. For "entrance" the expected list is Branch VSS and Entrance, which also pins down that Local VSS and Warehouse NVR disappear when they no longer lead to a match. Emptying the box after "gate" has to give all eight names, in the original order.

I leave out searching by a server's own name: whether its cameras should stay listed is not settled by the current expectations, and I would only be guessing. The component probably filters from the full device set already, in which case these cases pass as they stand, but that still has to be checked by running them. The summary at the top of the file describes the tests, so it should mention the cleared search and the second tree test as well.

@@ -2,7 +2,8 @@
  * Renders the device tree and overview components in a PagesHost, whose VssStandIn supplies three
  * servers (Local VSS, Warehouse NVR, Branch VSS) and five cameras. Texts trims each element's text
  * so expected names compare in order. The tree test checks listing, the recording mark, a hover
- * tooltip and search filtering. The dialog test walks from the NVR's status dialog, through its
+ * tooltip, search filtering and clearing the search. A second tree test replaces one search term
+ * with another. The dialog test walks from the NVR's status dialog, through its
  * device counter, to a camera's status. The overview test checks counts and opens device lists by
  * type and by offline status. The last two call VssPassAsync first, so device histories exist
  * before rendering.
@@ -27,8 +28,8 @@
 
         // Tree order: each server followed by its cameras, with Warehouse NVR and its cameras
         // placed under Local VSS.
-        tree.WaitForAssertion(() => Assert.Equal(new[] { "Local VSS", "Lobby", "Parking", "Warehouse NVR", "Dock", "Gate", "Branch VSS", "Entrance" },
-            Texts(tree.FindAll(".device-button"))), Wait);
+        string[] all = { "Local VSS", "Lobby", "Parking", "Warehouse NVR", "Dock", "Gate", "Branch VSS", "Entrance" };
+        tree.WaitForAssertion(() => Assert.Equal(all, Texts(tree.FindAll(".device-button"))), Wait);
         // A recording camera's icon has its red dot; hovering a node shows its tooltip.
         var lobby = tree.FindAll(".mud-list-item").Single(x => x.TextContent.Trim() == "Lobby");
         Assert.Contains("#FF0000", lobby.InnerHtml);
@@ -41,6 +42,31 @@
         // Searching "gate" keeps the matching camera together with its ancestors: Local VSS,
         // Warehouse NVR, Gate.
         tree.WaitForAssertion(() => Assert.Equal(new[] { "Local VSS", "Warehouse NVR", "Gate" }, Texts(tree.FindAll(".device-button"))), Wait);
+
+        // Emptying the search box brings every device back, in the original order.
+        tree.Find("input").Input(string.Empty);
+        tree.WaitForAssertion(() => Assert.Equal(all, Texts(tree.FindAll(".device-button"))), Wait);
+    }
+
+    // After "gate", each term looks for a camera that the first search has hidden: one under the
+    // same server, one directly under Local VSS and one under another server altogether.
+    [Theory]
+    [InlineData("dock", new[] { "Local VSS", "Warehouse NVR", "Dock" })]
+    [InlineData("lobby", new[] { "Local VSS", "Lobby" })]
+    [InlineData("entrance", new[] { "Branch VSS", "Entrance" })]
+    public async Task Tree_SearchesEveryDeviceAgain_WhenTheTermIsReplaced(string term, string[] expected)
+    {
+        await using var host = await StartAsync();
+        var tree = host.Render<VSSDeviceTree>();
+        string[] Names() => Texts(tree.FindAll(".device-button"));
+        tree.WaitForAssertion(() => Assert.Contains("Gate", Names()), Wait);
+
+        // The first filter must have taken effect before the term is replaced.
+        tree.Find("input").Input("gate");
+        tree.WaitForAssertion(() => Assert.Equal(new[] { "Local VSS", "Warehouse NVR", "Gate" }, Names()), Wait);
+
+        tree.Find("input").Input(term);
+        tree.WaitForAssertion(() => Assert.Equal(expected, Names()), Wait);
     }
 
     [Fact]
